The mission box in the story tutorial never tells players how far along they are. At home it shows the same sentence whether no stage or three have been cleared, and in the medic stage the text does not change as fallen units are brought back, so players have to remember both.

Show cleared stages out of the total after the home mission text, and revived units out of all that need reviving after the medic mission text, updating on each revival, as in "(1/4)". Archer, chairman and fireman texts stay as they are.

The mission box is the one piece of text that stays with the player between dialogs, and at present it carries only fixed sentences. ResetStage and Opening both pass the localized DISPLAY_BOX_RUN_TO_DEFENSE_FACILITY string straight to SetMission, and StageOpening passes one of the four DISPLAY_BOX_CLEAR strings depending on the stage. None of those calls looks at anything the mode knows about progress.

The mode does already know it. The header comment says _clearsStage builds up until every stage is cleared, so the home count is simply the size of that list against the number of stages. For the medic stage the information sits on the units themselves: StartStage flags each of the successEnemies with SetDefense2Die(true), and the first touch in HandleUnitTouched turns that flag off. What is missing is a place that turns this state into text.

The awkward part is that the texts are set from three different coroutines and methods, with the home sentence written out twice. If I only glue a counter onto each call, the home format lives in two places and the medic format in two more, because the medic text has to be rebuilt on every revival. I prefer a single RefreshMission that looks at _curStage, picks the text key, adds a count where one applies and hands the result to SetMission. Each place that changes the state then just calls it.

For the medic count I need to know which units start out fallen. _stageUnits holds everything created for the stage, including the MISSION_UNIT_MEDIC_1 units, so counting over it would mean filtering by resourceUnit each time. Keeping the same successEnemies in a small _patients list is clearer, and it fills at the point where they are created and flagged.

I consider a plain integer that goes up on each revival, but it is a second record of something the units already say. Counting the entries whose isDefense2Die is false uses the same flag HandleUnitTouched tests, so the text cannot drift from what a touch will actually do. The list is short and the count only runs when the text is rebuilt, so walking it costs nothing worth mentioning.

Ordering matters in HandleUnitTouched. The refresh has to come after SetDefense2Die(false), otherwise the text lags one unit behind. Placing it after the sound, still inside the isDefense2Die branch, gives that order and also means a repeated touch on a revived unit does not rebuild anything. This assumes isDefense2Die reads false as soon as SetDefense2Die(false) returns, which the existing guard against later touches probably depends on too.

Take a medic stage with three fallen units as an example. Today StageOpening sets the DISPLAY_BOX_CLEAR_4 sentence, and after the first revival the box still holds that same sentence. With the new code the opening gives the sentence followed by "(0/3)", the first revival makes it "(1/3)", and touching that same unit again leaves it at "(1/3)".

At home, suppose the player has cleared the archer stage and nothing else. ResetStage today writes the bare home sentence, identical to the one on first arrival. With the new code the first arrival reads "(0/4)" after the sentence and the return from the archer stage reads "(1/4)". ResetStage sets _curStage to NULL near its start, well before the text is written, so the refresh at its end picks the home text without being told to.

ResetStage also has to forget the patients. It destroys the stage units and clears _stageUnits, and if _patients were left alone a second visit to the medic stage would count the destroyed units in the total. Clearing the list beside _stageUnits keeps the two in step, so a retry begins again at zero out of the right number.

Two smaller cases need care. A map with no medic units to revive would otherwise read "(0/0)", which looks broken, so a total of zero leaves the sentence without a count. And a unit that gets destroyed in the middle of a stage should not raise an error when counted, so the count skips null entries; it still belongs to the total, since it was one of the units the stage asked for.

In StageOpening the four dialogs stay in their branches, because each stage has its own number, but the four SetMission calls collapse into one refresh after the chain. The mission text is still written after the dialog is shown and before SetController(true), as it is now. The archer, chairman and fireman stages keep their exact strings, since only the home and medic cases add anything. The chairman stage maps to DISPLAY_BOX_CLEAR_2 and fireman to DISPLAY_BOX_CLEAR_3, which is not the order one might assume, so the new switch has to carry that pairing over faithfully.

I append the numbers in code instead of asking for new localized strings. The translations live elsewhere, and a bracketed pair of digits reads the same in any language, so the existing keys can stay untouched. The cost is that the count always follows the sentence. Whether the box has room for six extra characters in the longest translation still has to be checked on screen.

Nothing about how the mode is created changes: Room constructs it with itself as the only argument, and that constructor is untouched. The only thing a player notices is the extra count in the two texts. Clearing a stage does not depend on the medic count either; I am only reporting it, since making it a condition for the goal would be a different rule altogether.

A test should pin down the home text with an empty and a partly filled _clearsStage, the medic text at the start, after one revival and after a second touch on the same unit, and the reset total when the medic stage is entered twice. It should also check that the other three stages still get their plain sentence, each with the right key, and that a medic stage with nothing to revive shows no brackets.

@@ -3,8 +3,9 @@
  * to enter one of four stages. Entering a stage equips that stage's skill, creates its enemies
  * from ENEMY-named map objects and teleports the player to the stage's spawn point. Reaching a
  * goal, or a dialog or skip action, sends the player home through ReturnToHome. _curStage,
- * _curSpawnPos, _curNPCUnit and _stageUnits describe the running stage and are reset between
- * stages, while _clearsStage builds up until every stage is cleared.
+ * _curSpawnPos, _curNPCUnit, _stageUnits and _patients describe the running stage and are reset
+ * between stages, while _clearsStage builds up until every stage is cleared. The mission box shows
+ * progress through the stages at home and through the patients in the medic stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,13 @@
 	/// </summary>
 	private List<MovableUnit> _stageUnits = new List<MovableUnit>();
 
+	/// <summary>
+	/// The units of the medic stage that start flagged and wait to be revived. They are also in
+	/// _stageUnits, which is what destroys them; this list only feeds the count in the mission box
+	/// and is empty outside the medic stage.
+	/// </summary>
+	private List<MovableUnit> _patients = new List<MovableUnit>();
+
 	private MovableUnit _curNPCUnit = null;
 
 	/// <summary>
@@ -190,6 +198,9 @@
 				unit.SetMedicHealing(true);
 
 				AudioController.Play("PickItem");
+
+				// The flag is already cleared here, so the new count includes this unit.
+				RefreshMission();
 			}
 		}
 	}
@@ -356,6 +367,8 @@
 
 			_stageUnits.AddRange(successEnemies);
 
+			_patients.AddRange(successEnemies);
+
 			for (int i = 0; i < successEnemies.Count; i ++)
 			{
 				successEnemies[i].SetDefense2Die(true);
@@ -478,6 +491,8 @@
 
 		_stageUnits.Clear();
 
+		_patients.Clear();
+
 		_shownDialogList.Clear();
 
 		if (Utility.IsActive(scene.npcDialog))
@@ -489,7 +504,82 @@
 
 		scene.skipCreditBtn.SetActive(true);
 
-		scene.defense2Mission.SetMission(LocalizerUtility.Localized("DISPLAY_BOX_RUN_TO_DEFENSE_FACILITY"));
+		RefreshMission();
+	}
+
+	/// <summary>
+	/// Writes the mission text for the current state into the mission box. At home the text is
+	/// followed by the number of cleared stages, in the medic stage by the number of revived
+	/// patients; the other stages show their text alone.
+	/// </summary>
+	private void RefreshMission()
+	{
+		string mission = LocalizerUtility.Localized(GetMissionKey(_curStage));
+
+		if (_curStage == STAGE.NULL)
+		{
+			mission = AddProgress(mission, _clearsStage.Count, (int)STAGE.COUNT);
+		}
+		else if (_curStage == STAGE.MEDIC)
+		{
+			mission = AddProgress(mission, CountRevivedPatients(), _patients.Count);
+		}
+
+		scene.defense2Mission.SetMission(mission);
+	}
+
+	/// <summary>
+	/// Returns the localization key of a stage's mission text, or the key of the home text when no
+	/// stage is running.
+	/// </summary>
+	private string GetMissionKey(STAGE stage)
+	{
+		switch (stage)
+		{
+		case STAGE.ARCHER:
+			return "DISPLAY_BOX_CLEAR_1";
+		case STAGE.CHAIRMAN:
+			return "DISPLAY_BOX_CLEAR_2";
+		case STAGE.FIREMAN:
+			return "DISPLAY_BOX_CLEAR_3";
+		case STAGE.MEDIC:
+			return "DISPLAY_BOX_CLEAR_4";
+		default:
+			return "DISPLAY_BOX_RUN_TO_DEFENSE_FACILITY";
+		}
+	}
+
+	/// <summary>
+	/// Appends a count such as " (1/4)" to the text. With a total of 0 there is nothing to count
+	/// and the text is returned as it is.
+	/// </summary>
+	private string AddProgress(string text, int done, int total)
+	{
+		if (total == 0)
+		{
+			return text;
+		}
+
+		return string.Format("{0} ({1}/{2})", text, done, total);
+	}
+
+	/// <summary>
+	/// Counts the patients whose flag has been cleared by HandleUnitTouched. Destroyed units are
+	/// skipped.
+	/// </summary>
+	private int CountRevivedPatients()
+	{
+		int count = 0;
+
+		for (int i = 0; i < _patients.Count; i ++)
+		{
+			if (_patients[i] != null && !_patients[i].isDefense2Die)
+			{
+				count ++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -507,7 +597,7 @@
 
 		SetSkillButtons(true);
 
-		scene.defense2Mission.SetMission(LocalizerUtility.Localized("DISPLAY_BOX_RUN_TO_DEFENSE_FACILITY"));
+		RefreshMission();
 	}
 
 	private void Exit()
@@ -535,27 +625,21 @@
 		if (_curStage == STAGE.ARCHER)
 		{
 			scene.npcDialog.ShowClientDialog(1110);
-
-			scene.defense2Mission.SetMission(LocalizerUtility.Localized("DISPLAY_BOX_CLEAR_1"));
 		}
 		else if (_curStage == STAGE.CHAIRMAN)
 		{	
 			scene.npcDialog.ShowClientDialog(1130);
-
-			scene.defense2Mission.SetMission(LocalizerUtility.Localized("DISPLAY_BOX_CLEAR_2"));
 		}
 		else if (_curStage == STAGE.FIREMAN)
 		{
 			scene.npcDialog.ShowClientDialog(1140);
-
-			scene.defense2Mission.SetMission(LocalizerUtility.Localized("DISPLAY_BOX_CLEAR_3"));
 		}
 		else if (_curStage == STAGE.MEDIC)
 		{
 			scene.npcDialog.ShowClientDialog(1120);
-
-			scene.defense2Mission.SetMission(LocalizerUtility.Localized("DISPLAY_BOX_CLEAR_4"));
-		}
+		}
+
+		RefreshMission();
 
 		SetController(true);
 
